Opening the add-course menu is animated: the buttons punch in and the close button turns from 45 degrees back to 0. Closing it is not. The container simply vanishes the moment the close button is clicked, which feels abrupt next to the opening.

Closing should mirror the opening. The buttons should shrink away one after another while the close button turns back, and only then should the menu hide. The component must stay robust while that is running:
- A second close click must not restart the animation.
- A click on the add button must still reopen the menu.
- SetScale must still leave a clean, shown menu.

Today `closeAddCourses` does everything in one frame. It completes the opening sequence with `Sequences.Kill(true)`, sets every collected button back to a scale of 1, clears `ButtonList` and calls `ContainerButton.SetActive(false)`. Nothing is left to tween, so the menu disappears instantly. `Apparition`, by contrast, builds a DOTween sequence of scale punches plus a rotation of `ButtonCloseAddCourses`. The asymmetry is the whole problem: there is no closing animation at all, and the method hides the container before anything could play.

My plan is to split closing into two stages. In the first stage, `closeAddCourses` still ends the opening with `Sequences.Kill(true)` and resets the scales to 1. This matters because an opening punch can still be running when the user clicks close. Completing it gives the closing a stable starting point: every button at scale 1 and the close button at 0 degrees. The method then builds a second sequence, kept in its own field beside `Sequences`. In that sequence the close button rotates to 45 degrees and the buttons scale down to zero, staggered in reverse list order.

In the second stage, a private finishing method runs when that sequence completes. It holds what used to close the menu: reset the scales to 1, clear the list, hide the container. It also sets the close button's `eulerAngles` back to zero. That last step is necessary and not cosmetic. `Apparition` uses `transform.Rotate(0, 0, 45)`, which is relative. If the button were left at 45 after closing, the next opening would start at 90 and sweep a wider arc than it does now.

I treat the final child of the list the same way the opening does. `Apparition` never punches the last entry; it only joins the close button's rotation there. The closing loop therefore runs from index `ItemCount - 2` down to 0 and leaves the last child to the rotation. With two children, one button shrinks. With a single child, only the rotation plays. With an empty list, there is nothing to animate. In that last case I call the finishing method directly, so the menu still hides at once as it does now.

The timing is exposed as two serialized floats under their own header, following the file's pattern of `[SerializeField]` fields with French section headers. The defaults are a 0.25 second duration and a 0.05 second stagger between buttons. I considered copying the opening's hardcoded per-index offsets (0.1, 0 and 0.2). However, a reverse stagger computed from the index works for any number of children, and the opening's special cases do not invert cleanly.

Take a container with four direct children: three buttons and the close button last. Under the present lines, clicking close hides the container in the same frame, with the scales at 1 and the list empty. Under the new lines, the close button turns from 0 to 45 degrees over 0 to 0.25 seconds. Index 2 shrinks from 0 to 0.25, index 1 from 0.05 to 0.30, and index 0 from 0.10 to 0.35. At 0.35 seconds the finishing method hides the container, the button scales are back at 1 and the close button is at 0 degrees. With two children the single button shrinks from 0 to 0.25 and the menu hides at 0.25.

Because the container now stays active during the animation, three interactions need a deliberate answer.

First, a second click on the close button. Left alone, it would kill the opening again and start a fresh closing sequence on already shrinking buttons. So `closeAddCourses` returns early while the closing sequence `IsActive()`.

Second, a click on the add button during closing. `Apparition` only opens when `ContainerButton.activeSelf` is false, so during the animation it would silently do nothing. At the top of `Apparition` I therefore kill the closing sequence without completing it and call the finishing method myself. The container is then inactive and the normal opening path runs on the same click. I chose this over `Kill(true)` with the completion callback so the reopening does not depend on whether DOTween fires `OnComplete` when a sequence is completed by a kill.

Third, the public `SetScale`. Its contract is to end the animation and reset the buttons while leaving the container shown. If it is called mid-close, the opening sequence is already dead, so its existing `Kill(true)` no longer snaps the close button to 0 degrees. I stop the closing sequence without completing it, which keeps the container visible, and put the close button's `eulerAngles` back to zero explicitly. The existing loop then restores the scales, and the list is cleared as before. I update its summary to say it ends either animation. The header comment at the top of the file describes closing as ending the sequence and emptying the list, so I rewrite it to describe the new two-stage close.

Callers see two changes, and both are intended. Closing now hides the container after the animation rather than immediately. And when there is nothing to animate, the close button is put back at 0 degrees instead of keeping whatever angle it had. All of the following stay exactly as they are:
- the public members `AddCoursesButton`, `ContainerButton`, `ButtonCloseAddCourses` and `SetScale`;
- the listeners wired in `Start`;
- the opening sequence.

Calling `Sequences.Kill(true)` when the menu was never opened behaves as it does today, since that line is kept. `IsActive()` returns false for a null tween, so the new guards are safe before the first close.

A play-mode test should pin down the following:
- With four children, the container is still active right after the close click and inactive once 0.35 seconds have elapsed. The three buttons end at scale 1, the close button is at 0 degrees, and the list is empty.
- A second close click during that window does not extend it.
- An add click during the window leaves the container active with a freshly built opening sequence, the close button starting from 45 degrees and the list rebuilt once rather than doubled.
- Calling `SetScale` mid-close leaves the container shown, every collected button at scale 1, the close button at 0 degrees and the list empty.
- With a single child, only the rotation plays and the menu hides at 0.25 seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives an animated pop-up menu of buttons for adding a course. Apparition shows ContainerButton,
  * collects its active direct children into ButtonList, and plays a DOTween sequence of scale
- * punches and a rotation of the close button. closeAddCourses and SetScale end that sequence and
- * empty the list; only closeAddCourses hides the container.
+ * punches and a rotation of the close button. closeAddCourses ends that sequence and plays a
+ * closing sequence that shrinks the buttons and turns the close button back, then hides the
+ * container and empties the list. SetScale ends either sequence and empties the list but leaves
+ * the container shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
 
     private Sequence Sequences;
 
+    // animation de fermeture
+    [SerializeField]
+    [Header("Animation de fermeture")]
+    private float CloseDuration = 0.25f;
+
+    // décalage entre deux boutons qui se referment
+    [SerializeField]
+    private float CloseStagger = 0.05f;
+
+    private Sequence CloseSequence;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +50,12 @@
 
     private void Apparition()
     {
+        // A click during the closing animation ends it at once, so the menu opens again right away.
+        if (CloseSequence != null && CloseSequence.IsActive())
+        {
+            CloseSequence.Kill();
+            FinishClose();
+        }
         
         if (!ContainerButton.activeSelf)
         {
@@ -82,10 +101,18 @@
     }
 
     /// <summary>
-    /// Ends the animation and resets the collected buttons but leaves the container shown.
+    /// Ends the opening or closing animation and resets the collected buttons but leaves the
+    /// container shown.
     /// </summary>
     public void SetScale()
     {
+        // An interrupted closing would leave the close button half turned, so it goes back to 0
+        // degrees.
+        if (CloseSequence != null && CloseSequence.IsActive())
+        {
+            CloseSequence.Kill();
+            ButtonCloseAddCourses.transform.eulerAngles = new Vector3(0,0,0);
+        }
         foreach (Transform Item in ButtonList){
 
             Item.localScale = new Vector3(1,1,1);
@@ -98,14 +125,50 @@
 
     private void closeAddCourses()
     {
-        // Completing the sequence before the loop lets the loop set each button's final scale to
-        // 1.
+        // A second click while the menu is already closing is ignored.
+        if (CloseSequence != null && CloseSequence.IsActive())
+        {
+            return;
+        }
+
+        // Completing the opening sequence before the loop lets the closing start from each
+        // button's final scale of 1 and the close button at 0 degrees.
         Sequences.Kill(true);
         foreach (Transform Item in ButtonList){
 
             Item.localScale = new Vector3(1,1,1);
 
         }
+        int ItemCount = ButtonList.Count;
+        if (ItemCount == 0)
+        {
+            FinishClose();
+            return;
+        }
+
+        // animation de fermeture : the buttons shrink in the reverse order of the list, each one
+        // CloseStagger later than the previous, while the close button turns back to 45 degrees.
+        CloseSequence = DOTween.Sequence();
+        CloseSequence.Insert(0, ButtonCloseAddCourses.transform.DORotate(new Vector3(0,0,45), CloseDuration));
+        for (int index = ItemCount - 2; index >= 0; index--)
+        {
+            // As at the opening, the final child is left to the close button's rotation.
+            CloseSequence.Insert((ItemCount - 2 - index) * CloseStagger, ButtonList[index].DOScale(Vector3.zero, CloseDuration));
+        }
+        CloseSequence.OnComplete(() => {FinishClose();});
+        CloseSequence.Play();
+    }
+
+    // Fin de la fermeture : the buttons get back their scale of 1 and the close button its angle
+    // of 0 for the next opening, then the list is emptied and the container hidden.
+    private void FinishClose()
+    {
+        foreach (Transform Item in ButtonList){
+
+            Item.localScale = new Vector3(1,1,1);
+
+        }
+        ButtonCloseAddCourses.transform.eulerAngles = new Vector3(0,0,0);
         ButtonList.Clear();
         ContainerButton.SetActive(false);
 
